The full-size backward arrow is slightly lopsided. Its bar and the two back corners of its head are centred on y 16, but the tip sits at y 15.6, so the upper edge of the head is flatter than the lower one. The compact arrow has its tip exactly in the middle. Make the full-size arrow symmetric as well, and have both sizes follow one description of the shape so that neither can drift out of balance again. The compact arrow, the horizontal extents, names, fills and opacities must stay as they are.

Both arrows are written today as literal path strings with eight coordinate pairs each. The full-size one starts at 12.8,13, runs along a bar between y 13 and y 19, drops to the lower head corner at y 24, goes to the tip at 4,15.6, climbs to the upper corner at y 8 and returns to the start. The middle of 13 and 19 is 16, and so is the middle of 8 and 24. Only the tip disagrees, by 0.4.

That small offset shows in the slopes. The head is 8.8 wide, from x 4 to x 12.8. Its upper edge covers 7.6 units of height and its lower edge 8.4, so one side is visibly steeper once the icon is drawn large. The compact string has no such trouble: the bar runs from 14 to 18, the head from 11 to 21, and the tip sits at 49,16, with 5 units above and 5 below.

The cheapest cure is to replace 15.6 with 16 in the literal. It would fix the picture, but it leaves the cause alone: a string of loose coordinates gives no hint that the tip, the bar and the head corners belong to one axis, and the next adjustment can break that just as quietly. The two strings list their points in the same order and differ only in their numbers, so one construction can serve both. I therefore describe an arrow by the x positions of its tip, head back and bar end, the y of its axis, and the half heights of bar and head. Every y is then computed from the axis, and an uneven arrow can no longer be expressed.

For the full-size arrow the values are 4, 12.8, 27.8, axis 16, half heights 3 and 8. The text handed to the parser becomes M12.8,13L27.8,13 27.8,19 12.8,19 12.8,24 4,16 12.8,8 12.8,13z, which matches the present literal except that 4,15.6 is now 4,16. Both head edges then cover 8 units of height. The outer extents stay at x 4 to 27.8 and y 8 to 24, so the icon takes up the same room as before.

For the compact arrow the values are 49, 55, 63, axis 16, half heights 2 and 5. That yields M55,14L63,14 63,18 55,18 55,21 49,16 55,11 55,14z, character for character the literal used now. Since the same parse and the same conversion back to text follow, the entry that lands in m_pathData for Compact1 does not change.

Culture matters more than it did, because numbers are now turned into text before parsing. In a locale with a decimal comma, 12.8 would come out as 12,8 and the parser would read two coordinates. The formatting therefore uses the invariant culture explicitly, as does the conversion after the parse. Rounding is no concern: the half heights and the axis are whole numbers, so their sums and differences are exact, and 12.8 is passed straight through.

I keep the new method private and static, since it needs nothing from the instance and no other class has a reason to call it. I pass the arguments by name, because six bare numbers in a row would be as hard to read as the strings they replace. Each arrow still adds exactly one entry to m_pathData, so the parallel lists given to AddPathsToCanvas stay aligned. The constructor comment gains a sentence about the shared axis, as that is now something a maintainer should rely on.

A test should pin the full-size geometry to a tip at y 16 with bounds of x 4 to 27.8 and y 8 to 24, and the compact geometry to its present points. It should also build the icon under a culture with a decimal comma and expect the same result. How a test best reaches the drawn paths, probably through the canvas they are added to, still has to be checked.

@@ -27,7 +27,8 @@
         /// <summary>
         /// The full-size arrow spans x 4 to 27.8 inside the 32 by 32 transparent bounds. The
         /// compact arrow spans x 49 to 63 inside the 16 by 16 bounds at x 48 to 64. The invariant
-        /// culture keeps decimals such as 12.8 locale-independent.
+        /// culture keeps decimals such as 12.8 locale-independent. Both arrows are symmetric about
+        /// y 16, the vertical middle of both bounds.
         /// </summary>
         public Backward()
 		{
@@ -40,7 +41,7 @@
 			/// Loads the path name and saves it in a list
             m_pathName.Add("Default0");
 			/// Loads the path data and saves it in a list
-			m_pathData.Add(System.Windows.Media.Geometry.Parse("M12.8,13L27.8,13 27.8,19 12.8,19 12.8,24 4,15.6 12.8,8 12.8,13z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+			m_pathData.Add(ArrowPathData(tipX: 4d, headX: 12.8d, endX: 27.8d, axisY: 16d, barHalfHeight: 3d, headHalfHeight: 8d));
 			/// Loads the path opacity value and saves it in a list
             m_pathOpacity.Add(1.000000d);
 			/// Loads the path fill colour and saves it in a list
@@ -56,7 +57,7 @@
 			/// Loads the path name and saves it in a list
             m_pathName.Add("Compact0");
 			/// Loads the path data and saves it in a list
-			m_pathData.Add(System.Windows.Media.Geometry.Parse("M55,14L63,14 63,18 55,18 55,21 49,16 55,11 55,14z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+			m_pathData.Add(ArrowPathData(tipX: 49d, headX: 55d, endX: 63d, axisY: 16d, barHalfHeight: 2d, headHalfHeight: 5d));
 			/// Loads the path opacity value and saves it in a list
             m_pathOpacity.Add(1.000000d);
 			/// Loads the path fill colour and saves it in a list
@@ -65,6 +66,40 @@
             m_pathName.Add("Compact1");
 			/// Loads the lists into the visual elements
 			AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+		}
+
+        /// <summary>
+        /// Builds the path data of a left-pointing arrow. The tip lies on the axis, and the bar and
+        /// the head extend equally far above and below it, so the arrow is always symmetric.
+        /// </summary>
+        /// <param name="tipX">The x position of the tip</param>
+        /// <param name="headX">The x position where the head ends and the bar begins</param>
+        /// <param name="endX">The x position of the far end of the bar</param>
+        /// <param name="axisY">The y position of the horizontal axis</param>
+        /// <param name="barHalfHeight">The height of the bar on each side of the axis</param>
+        /// <param name="headHalfHeight">The height of the head on each side of the axis</param>
+        /// <returns>The path data in the invariant culture</returns>
+        private static string ArrowPathData(double tipX, double headX, double endX, double axisY, double barHalfHeight, double headHalfHeight)
+		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			double barTop = axisY - barHalfHeight;
+			double barBottom = axisY + barHalfHeight;
+			double headTop = axisY - headHalfHeight;
+			double headBottom = axisY + headHalfHeight;
+
+			/// Starts where the upper edge of the bar meets the head and runs clockwise
+			string data = string.Format(
+				culture,
+				"M{0},{3}L{1},{3} {1},{4} {0},{4} {0},{5} {2},{6} {0},{7} {0},{3}z",
+				headX,
+				endX,
+				tipX,
+				barTop,
+				barBottom,
+				headBottom,
+				axisY,
+				headTop);
+			return System.Windows.Media.Geometry.Parse(data).ToString(culture);
 			
 		}
 
